Setting up the vessel-to-calculation relationship fails when NvzManureStorageVessel already holds vessels whose calculation no longer exists: the database refuses the foreign key, and will refuse it again on every later setup. Such leftover vessels should be removed when the relationship is first created, just as the cascade would have removed them, so setup can finish. Vessels with an existing calculation, or with no calculation id, must be kept.

DbRelationshipSetup looks for NvzManureStorageVessel_NvzManureStorageCalculation_FK by name and, if it is absent, goes straight to ALTER TABLE ... ADD CONSTRAINT. That is only safe when every filled fkManureStorageId already matches a ManureStorageId. The Access engine checks existing rows when a foreign key is added and rejects the statement if one of them points nowhere. Until the constraint exists nothing cascades either, so a vessel table that has been in use without it can collect exactly the rows that block it. Since the check is by constraint name, the next setup takes the same branch and meets the same refusal.

Take calculations 1 and 2, and three vessels: 10 with fkManureStorageId 1, 11 with 7, and 12 with NULL. Today the ALTER TABLE is refused because of vessel 11, and the constraint stays missing. With a cleanup in front of it, vessel 11 is deleted, 10 and 12 stay, and the constraint goes in. If the table is empty or all references are sound, the cleanup matches nothing and the ALTER TABLE runs as it does now.

I delete the orphans because that is what the relationship itself prescribes: the comment above the check says that deleting a calculation row also deletes its vessels. Setting fkManureStorageId to NULL would satisfy the engine too, but it would leave vessels that belong to no calculation, and loading them may not cope with a missing id. Swallowing the failure would leave the database without the cascade for good. The loss of rows is real, so the cleanup sits inside the branch that adds the constraint; once the constraint exists it never runs again.

NULL needs care. A foreign key accepts a NULL reference, so those rows do not block anything and I have no reason to touch them. A bare NOT EXISTS would catch them, though, because comparing NULL with any ManureStorageId never succeeds; hence the explicit IS NOT NULL condition. An id of 0 gets no special treatment: without a calculation 0 it is an orphan like 7. If the calculation table is missing altogether, the cleanup statement should fail on the unknown table before removing anything, so setup still stops there, only one statement earlier. The two statements do not share a transaction, but if the ALTER TABLE failed for some other reason, only vessels without a calculation would be gone.

The SQL goes beside DELETE_STATEMENT as another static property, in keeping with how this class offers its statements. The existing statements keep their text, so Vessel and Vessels go on using them as before. A test should build both tables without the constraint, insert the three vessels above, run the relationship setup, and check that 10 and 12 remain, 11 is gone and the constraint exists. A second run should then leave everything alone, and deleting calculation 1 should take vessel 10 with it.

@@ -75,6 +75,22 @@
             get { return DataFactory.GetDeleteStatement(VesselFactory.TABLE_NAME, VesselFactory.KEY_FIELD, Conn.Farm.Connection.DbConnectionType); }
         }
 
+        /// <summary>
+        /// Deletes the vessels whose fkManureStorageId matches no calculation. Vessels without any
+        /// fkManureStorageId (NULL) are kept, because the foreign key accepts them.
+        /// </summary>
+        public static string DELETE_ORPHANS_STATEMENT
+        {
+            get
+            {
+                return "DELETE FROM [" + VesselFactory.TABLE_NAME + "] " +
+                    "WHERE [" + VesselFactory.TABLE_NAME + "].[fkManureStorageId] IS NOT NULL " +
+                    "AND NOT EXISTS (SELECT * FROM [NvzManureStorageCalculation] " +
+                    "WHERE [NvzManureStorageCalculation].[ManureStorageId] = " +
+                    "[" + VesselFactory.TABLE_NAME + "].[fkManureStorageId])";
+            }
+        }
+
         public static string SELECT_ALL
         {
             get { return "SELECT " + DataFactory.GetFullItemString(VesselFactory.SELECT_FIELDS, VesselFactory.TABLE_NAME, string.Empty) + " FROM [" + VesselFactory.TABLE_NAME + "]"; }
@@ -140,6 +156,12 @@
                 // fkManureStorageId.
                 if (!OleDbBuilder.ExistsForeignKey("NvzManureStorageVessel_NvzManureStorageCalculation_FK", conn))
                 {
+                    // The database refuses the constraint while a vessel refers to a calculation
+                    // that does not exist. Without the constraint nothing has cascaded so far, so
+                    // the vessels left behind by deleted calculations are removed first. This
+                    // happens only while the constraint is missing.
+                    OleDbBuilder.RunCommand(VesselFactory.DELETE_ORPHANS_STATEMENT, conn);
+
                     OleDbBuilder.RunCommand("ALTER TABLE " + VesselFactory.TABLE_NAME + " ADD CONSTRAINT " + 
                         "NvzManureStorageVessel_NvzManureStorageCalculation_FK FOREIGN KEY (fkManureStorageId) " +
                         "REFERENCES NvzManureStorageCalculation(ManureStorageId) " +
